The kinship role helpers can match, gender, neuter and flip the sex of a role, but they cannot turn a role around. If I know that someone is my "F", or my "FB", there is no way to ask what I am to them. Callers building family links in both directions have to work out the reverse by hand and get the sex of each person right themselves. The module should give the reverse role for single codes and for chains. It should use the sex of the starting person to gender the result, and treat unknown codes as unrelated.

The class works on short role codes. Single letters describe one step: P/F/M for parent, C/S/D for child, E/H/W for spouse and G/B/Z for sibling. Longer strings chain steps, which is why GetSex reads the last letter of a role like "FZ". The operations so far are all one-sided. Match compares two roles, Genderize and Neuterize move between generic and gendered letters, and ReverseGender swaps the sex of a single letter. Nothing answers the natural question of a kinship table: if B is A's role R, what is A to B? That is a real gap. Any code that records a relationship from both ends needs the inverse, and today each caller has to derive it alone.

The inverse of one step is simple once the sex is set aside. A parent's inverse is a child, a child's is a parent, and spouse and sibling map to themselves. So I run each letter through Neuterize and then through a small switch that maps P to C, C to P, E to E and G to G. Anything else, such as "I" inside a chain or an unknown letter, maps to null and marks the role as not invertible.

For a chain, the steps are walked backwards and each one is inverted. The question is what sex to give each inverted step. Going back along the chain, the step that replaces letter i leads to the person that letter i−1 pointed at, so its sex is GetSex of letter i−1. The step that replaces the first letter leads back to the starting person, whose sex only the caller knows. That is why the new method takes a Sex argument, the same way Genderize does. Genderize already returns the generic letter when the sex is Unknown, so an unknown intermediate or starting sex yields a generic letter.

Some examples with values. Invert("F", Sex.Male) maps the link to "C", with the starting person as target, and gives "S". Invert("FB", Sex.Female) first inverts "B" to "G", gendered by GetSex("F") = Male, giving "B". It then inverts "F" to "C", gendered by Female, giving "D", so the result is "BD": the uncle sees me as his brother's daughter. Invert("PC", Sex.Male) gives "PS", because GetSex("P") is Unknown and the first inverted step stays "P". Invert("W", Sex.Unknown) gives "E". There is no current behaviour to compare against; today a caller would have no way to get these values at all.

I considered reusing ReverseGender or making Genderize and Neuterize work on chains. Both are wrong here. ReverseGender swaps sex and leaves the direction alone, and its contract says multi-letter codes come back unchanged. Existing expectations such as ReverseGender("FF") returning "FF" depend on that, so its meaning must not shift. A separate method leaves every existing function as it is.

Edge cases: null and the empty Unrelated role both return Unrelated, in line with GetSex treating both as Unknown. Self alone, "I", inverts to itself. A chain with any letter the link switch does not know returns Unrelated rather than a half-built string, because a partial inverse would describe the wrong person. The result is built with a StringBuilder, so the file needs a using for System.Text next to the existing Interfaces import. I also widen the class summary, because it now describes only terms for parents and children, and the class does more than that.

Tests should pin the single-letter cases for each family (F→S/D by sex, S→F/M, H→W and W→H by sex, B→B/Z). They should cover the chain examples "FB" with Female giving "BD" and "PC" with Male giving "PS". They should also check Unknown sex leaving generic letters, null and "" giving "", "I" giving "I", and a chain containing "I" or an unknown letter giving "".

Applying the inverse twice should return the original role when every sex along the chain is known. For example, Invert("BD", Sex.Male) gives "FB". That round trip is worth a test too.

@@ -1,9 +1,11 @@
 namespace TaldaTor.Shared
 {
+	using System.Text;
 	using TaldaTor.Shared.Interfaces;
 
 	/// <summary>
-	/// This class defines genderless kinship terms that can be used for parents and children. 
+	/// This class defines genderless kinship terms that can be used for parents and children, 
+	/// and operations to match, gender and invert them.
 	/// </summary>
 	public static class KinshipRole
 	{
@@ -177,5 +179,58 @@
 					return role;
 			}
 		}
+
+		/// <summary>
+		/// Given the role a relative plays for a person, returns the role the person plays for the relative.
+		/// Chains are inverted link by link, so "FB" (father's brother) becomes "BS" or "BD".
+		/// </summary>
+		/// <param name="role">A kinship role, possibly a chain.</param>
+		/// <param name="sex">The sex of the person the role starts from; it genders the last link of the result.</param>
+		/// <returns>The inverse role, or Unrelated if the role is empty or contains a code that cannot be inverted.</returns>
+		public static string Invert(string role, Sex sex)
+		{
+			if (string.IsNullOrEmpty(role))
+			{
+				return Unrelated;
+			}
+
+			if (role == Self)
+			{
+				return Self;
+			}
+
+			var result = new StringBuilder(role.Length);
+			for (int i = role.Length - 1; i >= 0; i--)
+			{
+				string link = InvertLink(role.Substring(i, 1));
+				if (link == null)
+				{
+					return Unrelated;
+				}
+
+				// The inverted link leads to the person the previous link reached, or back to the start.
+				Sex target = i > 0 ? GetSex(role.Substring(i - 1, 1)) : sex;
+				result.Append(Genderize(link, target));
+			}
+
+			return result.ToString();
+		}
+
+		private static string InvertLink(string link)
+		{
+			switch (Neuterize(link))
+			{
+				case Parent:
+					return Child;
+				case Child:
+					return Parent;
+				case Spouse:
+					return Spouse;
+				case Sibling:
+					return Sibling;
+				default:
+					return null;
+			}
+		}
 	}
 }
